When the minimize-to-tray preference is on, closing the window only hides it. Nothing tells the user this. The local server keeps running, and the only sign is a tray icon that is easy to miss. Users may think the app has quit, or try to start it again.

The first time the window hides in a session, the tray icon should show a short notification that the app is still running and how to bring it back. Clicking the notification should reopen the window. Quitting from the tray menu must not trigger it.

A new appsettings.json setting, `Tray:ShowMinimizeHint`, turns the notification off when set to false. It is on by default.

Today the close path works like this. `OnWindowClosing` asks `LocalPrefs.MinimizeToTray()`. If that is true, it sets `e.Cancel = true` and calls `Hide()`. The window disappears and the process keeps serving. The tray icon built in `InitializeTrayIcon` has a tooltip, a double-click handler and an "Ouvrir"/"Quitter" menu. None of that shows anything unless the user hovers over or clicks the icon. So from the user's side, closing the window looks like quitting. That is the gap I want to close. The hint belongs in this file because both the window lifecycle and the tray icon live here.

`NotifyIcon` already has the tool I need: `ShowBalloonTip(timeout, title, text, icon)` and a `BalloonTipClicked` event. Wiring `BalloonTipClicked` to the existing `RestoreWindow` means clicking the notification behaves like double-clicking the icon or choosing "Ouvrir". No new restore logic is needed. On current Windows the timeout argument is mostly ignored in favour of system settings. I still pass 3000 ms, since the overload requires one. The title and text are in French to match the existing tray strings. They describe the app generically and do not repeat its name, which the tooltip already shows.

The hint should appear once per session, not on every hide. Someone who closes the window ten times a day learns the behaviour after the first time, and repeated toasts would be noise. A private `_trayHintShown` flag on the window is enough. The window is created once by the app startup code and lives for the whole process, so "per instance" and "per session" mean the same thing here. I set the flag before calling `ShowBalloonTip`, so the hint is not repeated even if something goes wrong in the shell call.

For the opt-out, I considered adding it next to the minimize-to-tray preference in `LocalPrefs`. I only know its `MinimizeToTray()` reader, not how it stores values, so I leave it alone. The constructor already builds an `IConfiguration` from appsettings.json with `reloadOnChange: true`, and that is a natural home for a deployment-level switch. I keep the built configuration in a `_config` field. I read `Tray:ShowMinimizeHint` at the moment of hiding, not once in the constructor, so an edit to the file while the app runs is picked up by the reload. I read it through the plain string indexer and `bool.TryParse`. This avoids depending on the configuration binder's `GetValue` extension, which may not be referenced by the desktop project.

The parsing has to keep the hint on unless the user clearly turns it off. With no appsettings.json, or no `Tray` section, the indexer returns null. `TryParse` fails, so the hint stays enabled. A value of "false" or "False" parses to false and disables it. "true" enables it. A malformed value such as "0" or "no" does not parse, so it also leaves the hint on. I prefer that to silently hiding the only clue that the app is still running.

One edge case needs care: quitting from the tray. "Quitter" calls `Application.Current.Shutdown()`. WPF probably still raises `Closing` on open windows during shutdown, even though it ignores the cancel. If the window is visible and the preference is on, `OnWindowClosing` would then hide it and pop a "still running" balloon while the app is actually exiting. That is wrong and confusing. So the "Quitter" handler first sets an `_isQuitting` flag, and the hint is skipped when it is set. `e.Cancel` and `Hide()` stay exactly as they are, so the close behaviour does not change in any case. Only the notification is new. Other shutdown paths outside this file, if any, still have to be checked. Tray quitting is the one this window itself offers.

Here are two concrete walks. First, no `Tray:ShowMinimizeHint` key and minimize-to-tray on. The first close cancels and hides, as today, and now also shows the balloon with title "Toujours actif". A second close cancels and hides, and no balloon appears because `_trayHintShown` is true. Second, the key is set to "false". Each close only cancels and hides, exactly as the current code does. With the preference off, the early return in `OnWindowClosing` fires before any of this, so nothing changes there either.

Callers are unaffected. The app constructs the window with `new MainWindow()`, and the constructor signature, the tray menu entries and their order all stay the same. The only new outward surface is the optional configuration key. I describe it in the file header next to the existing sentence about the minimize-to-tray preference, so whoever reads that comment learns of the setting. The header comment about closing and hiding remains true. The comment in `OnWindowClosing` about the tray menu showing the window again also remains accurate, since the balloon click is one more way to do the same thing.

A test should pin down four things: the balloon appears on the first hide only, the setting values "false", missing and malformed map to off, on and on, and quitting through the tray menu never shows the hint. The `NotifyIcon` is hard to observe in unit tests. So the setting check lives in a small `IsTrayHintEnabled` helper that can be reasoned about on its own. The once-only and quitting guards sit together at the top of `ShowTrayHint`, where a manual run of close, close again, then quit covers them.

@@ -4,7 +4,8 @@
  * gives that container to the BlazorWebView before adding the root component. Once WebView2 is
  * ready, a page script forwards browser console errors and warnings to the file log. A tray icon
  * lets the user reopen the window or quit. Closing the window only hides it when the
- * minimize-to-tray preference is on.
+ * minimize-to-tray preference is on. The first time it hides in a session, a balloon tip says
+ * the app is still running, unless Tray:ShowMinimizeHint is false in appsettings.json.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,12 @@
 public partial class MainWindow : Window
 {
     private NotifyIcon? _trayIcon;
+    // Kept so the tray hint setting is read at hide time and follows appsettings.json reloads.
+    private IConfiguration? _config;
+    // The "still running" hint is shown at most once per session.
+    private bool _trayHintShown;
+    // Set when the user quits from the tray, so the shutdown close does not show the hint.
+    private bool _isQuitting;
 
     public MainWindow()
     {
@@ -49,6 +56,7 @@
                 .SetBasePath(appDir)
                 .AddJsonFile("appsettings.json", optional: true, reloadOnChange: true)
                 .Build();
+            _config = config;
 
             var services = new ServiceCollection();
             services.AddWpfBlazorWebView();
@@ -173,10 +181,16 @@
             Text = "dorsaZo — serveur actif",
         };
         _trayIcon.DoubleClick += (_, _) => RestoreWindow();
+        // Clicking the "still running" hint reopens the window, like a double-click on the icon.
+        _trayIcon.BalloonTipClicked += (_, _) => RestoreWindow();
 
         var menu = new ContextMenuStrip();
         menu.Items.Add("Ouvrir", null, (_, _) => RestoreWindow());
-        menu.Items.Add("Quitter", null, (_, _) => System.Windows.Application.Current.Shutdown());
+        menu.Items.Add("Quitter", null, (_, _) =>
+        {
+            _isQuitting = true;
+            System.Windows.Application.Current.Shutdown();
+        });
         _trayIcon.ContextMenuStrip = menu;
     }
 
@@ -189,6 +203,27 @@
         // again.
         e.Cancel = true;
         Hide();
+        ShowTrayHint();
+    }
+
+    private void ShowTrayHint()
+    {
+        // Only once per session, never while quitting, and only when the setting allows it.
+        if (_trayHintShown || _isQuitting || _trayIcon is null || !IsTrayHintEnabled())
+            return;
+        _trayHintShown = true;
+        _trayIcon.ShowBalloonTip(
+            3000,
+            "Toujours actif",
+            "L'application continue de tourner en arrière-plan. Double-cliquez sur l'icône pour rouvrir la fenêtre.",
+            ToolTipIcon.Info);
+    }
+
+    private bool IsTrayHintEnabled()
+    {
+        // A missing or unparseable value keeps the hint on; only an explicit "false" turns it off.
+        var raw = _config?["Tray:ShowMinimizeHint"];
+        return !bool.TryParse(raw, out var enabled) || enabled;
     }
 
     private void RestoreWindow()
